When a component's own footprint has no ID but one of its alternate footprints does, the converted library lists the alternate on top without making it active, and its pins are never completed from that alternate.

In that case the first alternate with an ID should become the active top footprint, and any missing pins should come from that same footprint, even if the component's own one exists in the document. The bottom active path should stay as it is. Components whose own footprint has an ID, or that have no usable footprint at all, should convert exactly as they do today.

The conversion of a component treats its own footprint and its alternates very differently. The own footprint is the only name handed to AtFootPrintName for the pin fill. Alternates go through a loop that looks up an ID for each and calls AssignFootprint on the top list, and the comment above that loop says outright that they are never made active. This is sensible while the own footprint exists, because the alternates are then only extra choices. Once the own name has no ID, nothing here selects one of the alternates, although the loop has just assigned perfectly usable ones.

The pin fill has the same blind spot. It looks up component.FootPrint in the document, so if that name is missing there, no footprint is available to compare against. The library then keeps only the pins that came from the component, even when an alternate in the same document has more. Fixing only the active path would leave a library whose active footprint has pads with no matching pins, so I want both parts to follow one choice.

I therefore decide the name once, before the fill, and use it in both places. GetActiveFootprintName returns the component's own name if the ID generator knows it, otherwise the first alternate with an ID in child order, otherwise the own name again. That last return matters: with no usable footprint anywhere, the fill still looks up the same name as today. An alternative is a local flag in the alternate loop that activates the first hit. That handles the active path, but the fill runs earlier and would need its own search, and two searches could drift apart.

Take a component whose own footprint is "A" and whose alternates are "B" and "C", in that order. The generator knows only "C", which has 8 pads in the document, and the library has 6 pins. Today the fill asks for "A"; if the document has no "A", the library stays at 6 pins. The loop assigns "C" but leaves the active path alone. With the new lines the chosen name is "C", so the fill compares 8 against 6 and adds the pads whose names match no pin. That gives 8 pins if exactly two are unmatched, and "C" becomes the active top footprint.

If the generator does know "A", the helper returns "A" at its first check. The fill looks up "A" as before, and in the loop the test that activeName differs from component.FootPrint fails, so no alternate can replace the own footprint. This also covers an alternate that repeats the own name. If an alternate name appears twice, the active path is set twice to the same footprint, which does no harm.

One case changes more than the active path. A component's own footprint can be in the document and still have no ID, while an alternate has one. Today the pins are completed from the own footprint; they will now be completed from the alternate. I consider that right, since completing pins from a footprint that cannot be used makes little sense beside an active one. If the chosen alternate has an ID but is not in the document, nothing is filled. IDs probably come from footprints converted out of the same document, so this should be rare, but it still has to be checked.

The bottom side is untouched: the new call passes BottomFootprints.GetActivePath() back in, just as the call for the own footprint does. The extra ID lookups pass the same false argument as the existing ones, which probably means a lookup without creating an ID. The import commands need no change, because they simply create a converter in a using block, and no public member changes. The header comment and the one above the alternate loop do need new wording.

A test should pin down four cases: own footprint known with alternates present, where the own one stays active; own unknown with the second alternate known, where that alternate is active and supplies the missing pins; nothing known, where no activation happens; and own present in the document without an ID beside a known alternate, where the pins follow the alternate. The bottom active path should be checked in each.

@@ -2,6 +2,8 @@
  * Turns parsed UL XML nodes into Renrano Symbol and Library objects. Convert(document, component)
  * builds a library in a fixed order: default attributes first, then provider-specific pins and
  * symbol groups, then filling pins from the footprint, then footprints, then part heights. The
+ * footprint used for the fill and for the active top path is the component's own one, or the
+ * first alternate with an ID when the own one has none. The
  * footprint fill needs the pins to exist already, because it compares pin counts. The shared
  * fields provider, attributes and footPrintIDGen decide which path runs and which footprint IDs
  * are found.
@@ -78,7 +80,10 @@
 			}
 
 			// 심볼 xml에서 2차 탐색하자.
-			var footTmp = document?.AtFootPrintName(component.FootPrint);
+			// The same name decides the active top footprint below, so the filled pins always belong
+			// to the footprint that is made active.
+			string activeName = GetActiveFootprintName(component);
+			var footTmp = document?.AtFootPrintName(activeName);
 			// Only counts are compared here. For example, a footprint with 8 PCB pins and a
 			// library with 6 pins runs the loop, and each footprint pin whose Name matches no
 			// PinNumber is added as a NotUsePin. Equal counts skip the loop.
@@ -114,7 +119,8 @@
 				library.SetActiveFootprintPath(f.Path.PathToPath(), library.BottomFootprints.GetActivePath());
 			}
 
-			// Alternate footprints are assigned to the top list but never made active.
+			// Alternate footprints are assigned to the top list. One of them is made active only
+			// when it was chosen in place of the component's own footprint.
 			foreach (var v in component.Childs.OfType<ULXmlNode_SCHComponent_AltFootPrint>())
 			{
 				foot = this.footPrintIDGen.GetID(v.Name, false);
@@ -122,6 +128,11 @@
 				{
 					var f = new Header_objs(Header.Spatials.convert, Header.SubTypes.foot_prints, foot, null);
 					library.TopFootprints.AssignFootprint(f.Path.PathToPath());
+					if (activeName != component.FootPrint && v.Name == activeName)
+					{
+						// The bottom keeps its current active path here too.
+						library.SetActiveFootprintPath(f.Path.PathToPath(), library.BottomFootprints.GetActivePath());
+					}
 				}
 			}
 
@@ -498,6 +509,23 @@
 		{
 			return component.Childs.Where((x) => { return x is ULXmlNode_SCHSymbol; }).Count();
 		}
+		/// <summary>
+		/// The component's own footprint wins whenever it has an ID. Otherwise the first alternate
+		/// with an ID, in child order, is returned. When none has an ID, the own name comes back
+		/// unchanged.
+		/// </summary>
+		string GetActiveFootprintName(ULXmlNode_SCHComponent component)
+		{
+			if (this.footPrintIDGen.GetID(component.FootPrint, false) != null)
+				return component.FootPrint;
+
+			foreach (var v in component.Childs.OfType<ULXmlNode_SCHComponent_AltFootPrint>())
+			{
+				if (this.footPrintIDGen.GetID(v.Name, false) != null)
+					return v.Name;
+			}
+			return component.FootPrint;
+		}
 
 		#endregion
 	}
